The burst effect is tuned entirely by numbers written into the code: how many waves play, how long the pause between waves lasts, and how many pieces each wave throws. Making the celebration shorter, longer, denser or sparser for a different scene means changing the script itself. I want these three things adjustable per instance in the inspector, as min/max ranges. The defaults must keep today's behaviour exactly. Odd settings such as zero waves or a maximum below the minimum must not stop the effect from cleaning itself up.

Right now `OnEnable` picks the wave count with `Random.Range(5, 7)`. It starts the first wave at one second and adds `Random.Range(2.3f, 2.8f)` to the start time after each wave except the last. Inside `AddFruit`, each wave picks its piece count with `Random.Range(10, 15)`. These three ranges decide how big and how long the effect is. All three are literals, so every `NewFruit` instance behaves the same, and a designer has no way to tune one without touching the code.

The class already exposes its prefab list and the two spawn transforms as public fields. The natural fix is to follow that pattern and add public min/max pairs: `MinWaves`/`MaxWaves`, `MinWaveGap`/`MaxWaveGap`, `MinPiecesPerWave`/`MaxPiecesPerWave`. Their initial values are 5/6, 2.3/2.8 and 10/14. I make both integer bounds inclusive, because that is how a person reads a range in the inspector. The code then passes `max + 1` to the integer `Random.Range`, which excludes its upper bound. The float overload includes both ends, so the gap pair is passed straight through. With these defaults, `Random.Range(5, 6 + 1)` and `Random.Range(10, 14 + 1)` are exactly the current calls, and the gap call is unchanged. Nothing in the current behaviour moves.

I considered a single "intensity" multiplier instead of separate ranges. It would hide which part of the effect changes and couple things that designers will want to tune independently, so separate ranges are better.

The dangerous edge case is the wave count. Only the last wave, the one started with `isDes` true, calls `FruitDesIns` and destroys the object. If the count could come out as zero, the loop in `OnEnable` would start no coroutine at all. The object would then sit in the scene forever, and the game manager would probably never hear that the effect finished. So I clamp the lower wave bound to at least 1.

A maximum set below the minimum is most likely a typo. I treat it as equal to the minimum, using `Mathf.Max`, rather than letting `Random.Range` receive inverted bounds. Inverted bounds would give surprising counts.

The gap gets the same treatment, and its minimum is clamped to zero. A negative gap would schedule a later wave before an earlier one. The last wave could then destroy the object while other waves were still pending. The piece count can be zero: a wave that spawns nothing is harmless, and the destroy step after the loop still runs. So I only clamp it at zero and fix an inverted maximum.

Two examples. With defaults, the wave count is drawn from 5 to 6, the gaps from 2.3 to 2.8 s, and the pieces from 10 to 14, exactly as now. For example, five waves with 2.5 s gaps still start at 1, 3.5, 6, 8.5 and 11 s, so the existing timing comment stays true. With `MinWaves` = 0 and `MaxWaves` = 0, the present code has no equivalent. Under the new lines the minimum becomes 1 and the call is `Random.Range(1, 2)`. That gives one wave at one second, which spawns its pieces, waits two seconds and destroys the object. With `MinPiecesPerWave` = 20 and `MaxPiecesPerWave` = 5, the call becomes `Random.Range(20, 21)`, so every wave throws exactly 20 pieces.

Other things have to change too. The header comment promises "five or six waves" and "10–14 random prefabs", which becomes wrong once these are settings, so it needs rewording to say those are the defaults. The comment above the wave draw describes the exclusive upper bound of the literal call, and it needs to describe the inclusive fields instead. The 1.5 s piece lifetime and the 2 s final wait stay as they are, so the comment about pieces being gone before the object is destroyed still holds. The field comments follow the existing Chinese comments on the neighbouring fields.

A test should pin down three things. Default values reproduce the old ranges. Zero or negative wave settings still produce exactly one destroying wave. Inverted ranges collapse to their minimum.

@@ -1,6 +1,8 @@
 /*
- * Plays bursts of flying pieces when enabled and then removes itself. OnEnable schedules five or
- * six waves. Each wave spawns 10–14 random prefabs, alternating between InsPos1 (pushed right) and
+ * Plays bursts of flying pieces when enabled and then removes itself. OnEnable schedules a number
+ * of waves drawn from MinWaves..MaxWaves (five or six by default), spaced MinWaveGap..MaxWaveGap
+ * seconds apart (2.3–2.8 s by default). Each wave spawns MinPiecesPerWave..MaxPiecesPerWave
+ * random prefabs (10–14 by default), alternating between InsPos1 (pushed right) and
  * InsPos2 (pushed left), and destroys each piece after 1.5 s. Two seconds after its spawns, the
  * last wave calls FruitDesIns through UiManager and destroys this object.
  */
@@ -16,12 +18,26 @@
     public Transform InsPos1;
     //创建位置
     public Transform InsPos2;
+    //波数范围(包含最大值,至少一波)
+    public int MinWaves = 5;
+    public int MaxWaves = 6;
+    //两波之间的间隔范围(秒)
+    public float MinWaveGap = 2.3f;
+    public float MaxWaveGap = 2.8f;
+    //每波碎块数量范围(包含最大值)
+    public int MinPiecesPerWave = 10;
+    public int MaxPiecesPerWave = 14;
     void OnEnable()
     {
-        // The integer Random.Range excludes its upper bound, so there are 5 or 6 waves. Start
-        // times add up: with 5 waves and every gap at 2.5 s, they start at 1, 3.5, 6, 8.5 and 11
+        // Both wave bounds are inclusive, so the integer Random.Range gets MaxWaves + 1. At least
+        // one wave always runs, because only the last wave destroys this object; a maximum below
+        // the minimum counts as the minimum, and gaps are never negative. Start times add up:
+        // with 5 waves and every gap at 2.5 s, they start at 1, 3.5, 6, 8.5 and 11
         // s. Only the last wave is flagged to destroy.
-        int num = Random.Range(5, 7);
+        int minWaves = Mathf.Max(1, MinWaves);
+        int num = Random.Range(minWaves, Mathf.Max(minWaves, MaxWaves) + 1);
+        float minGap = Mathf.Max(0f, MinWaveGap);
+        float maxGap = Mathf.Max(minGap, MaxWaveGap);
         float time = 1;
         for (int i = 0; i < num; i++)
         {
@@ -32,7 +48,7 @@
             else
             {
                 StartCoroutine(AddFruit(time, false));
-                time += Random.Range(2.3f, 2.8f);
+                time += Random.Range(minGap, maxGap);
             }
         }
     }
@@ -40,7 +56,9 @@
     {
         // A realtime wait, so changing timeScale does not delay the waves.
         yield return new WaitForSecondsRealtime(time);
-        int _num = Random.Range(10, 15);
+        // Both bounds are inclusive; a wave with zero pieces is allowed.
+        int minPieces = Mathf.Max(0, MinPiecesPerWave);
+        int _num = Random.Range(minPieces, Mathf.Max(minPieces, MaxPiecesPerWave) + 1);
         for (int i = 0; i < _num; i++)
         {
             // Prefabs must hold at least one entry, or index 0 is out of range.
